The onboarding forces every user through all five steps before reaching the menu. Someone reinstalling the app, or someone who has seen the screens before, must tap through each one. The steps should offer a "Pular" action on every step except the last. It should lead to the same place as finishing on step five: a fresh navigation rooted at the menu, with the onboarding pages discarded. The pages should also tolerate hurried taps. Today a quick double tap on the continue button stacks two copies of the next step.

Each onboarding step is its own WelcomePage instance. SetUpStep picks the image, title and text for that step, and turns the button into "Entrar" on step 5. btnContinuar_Clicked pushes a new WelcomePage(Step + 1) while Step <= 4. Otherwise it sets Application.Current.MainPage to a new NavigationPage wrapping MenuPage. That assignment is the only way out of the flow. A user on step 1 who already knows the app still has to press the button five times.

There is a second weakness in the same handler. It is async and awaits PushAsync, but nothing stops a second tap while the push animation runs. Two quick taps on step 2 run the handler twice before either push completes, so two step-3 pages land on the stack. The user then has to go back through a duplicate screen. A skip action makes this worse, because there are now two controls that leave the page, and a tap on one while the other is still navigating should be ignored.

I want a "Pular" toolbar item on steps 1 to 4. It leads to exactly the state that finishing on step 5 produces. I will not give skip its own kind of navigation, such as popping to the root or pushing MenuPage on top. The last step replaces the whole main page, and the flow exists to leave nothing behind. So I pull that assignment into a FinishOnboarding method and have both the last-step branch and the skip handler call it. Skipping from step 2 and finishing on step 5 then leave the app in the same state.

I am adding the item in code, not as a new control in the layout. It belongs in the navigation bar, where it does not crowd the image and text, and toolbar items are the Xamarin.Forms way to put it there. The onboarding pages reach the screen through Navigation.PushAsync; the first one is pushed by the identification page with new WelcomePage(). So they probably sit inside a NavigationPage and the bar is shown. I create the item once per page, in the parameterless constructor, right after InitializeComponent. SetUpStep then decides whether it belongs in ToolbarItems.

The constructor chain needs care here. WelcomePage(int) calls this() first, which runs SetUpStep(1), and then runs SetUpStep(step). If SetUpStep only ever added the item, WelcomePage(5) would keep the item added by the step-1 pass. That would show "Pular" next to "Entrar", which is pointless. So SetUpStep first removes SkipItem from ToolbarItems and then adds it back only when step <= 4. Removing an item that is not in the collection does nothing, so the first pass is safe. I use Remove instead of Clear so that any toolbar items the page declares elsewhere stay in place.

The visibility check sits after the switch. Steps outside 1 to 5 still hit the default branch and throw InvalidOperationException before the toolbar is touched, so invalid steps keep their current behaviour. The bound step <= 4 matches the existing Step <= 4 in the click handler, so both agree on which step is the last one.

For the double tap I add a Leaving flag. Both handlers return at once if it is already set, and otherwise set it before navigating. It cannot simply stay set forever. After pushing step 3 the user may press back to step 2, and that page's buttons must work again. ContentPage_Appearing already runs when the page becomes visible; judging by its name and signature it is probably wired up in the page's markup. So I clear Leaving at the top of that handler, outside the AlreadyAppeared block. The history clearing still runs only on the first appearance of a step-1 page. The flag resets on every appearance.

After skip or finish the page is no longer part of any navigation and never appears again. Leaving stays set, which is harmless because the page is discarded. A tap on Continuar during the push sets the flag. If the user then taps Pular before the new page appears, the tap is ignored, so a main-page replacement does not race with a push into a navigation that is being thrown away.

Take new WelcomePage(3). Today it shows onboard_img_03.png with "Aqui tem farmácia", the button keeps its markup label, and the toolbar is empty. Afterwards the same image, title and text appear, and the toolbar holds "Pular". Tapping it sets MainPage to a NavigationPage rooted at MenuPage, just as "Entrar" does on step 5.

Take new WelcomePage(5). Today the first pass shows step 1, then the second pass overwrites it with step 5 and sets the button to "Entrar". Afterwards the first pass also adds SkipItem, but the second pass removes it and does not add it back. Step 5 ends with "Entrar" and no skip item. Two fast taps on Continuar on step 2 push one step-3 page instead of two.

Some things stay as they are. The step texts, the image naming, the InvalidOperationException for bad steps and the Step <= 4 boundary all keep their current form. ClearHistory and its first-appearance guard do too. The existing account test waits for a new WelcomePage on top after each tap, which still happens once per tap. The header comment describes the button as the only way forward, so it needs a sentence about the skip item and the ignored repeat taps. The Step field's doc comment needs nothing.

A test should pin down several cases. Tapping "Pular" on step 1 lands on MenuPage as the root of a new navigation. Step 5 has no skip item, and steps 1 to 4 each have exactly one. A double tap on Continuar leaves one new page on top. After going back from step 3 to step 2, Continuar pushes step 3 again, which shows that Leaving resets on appearance.

@@ -2,8 +2,9 @@
  * Runs a five-step onboarding sequence in which each step is its own page instance. The step
  * number picks the image, title, text and button label. The button pushes a page for the next
  * step, and after the fifth step it replaces the app's main page with a navigation page rooted at
- * MenuPage. When a step-1 page first appears, it removes the pages beneath it from the navigation
- * stack.
+ * MenuPage. Steps 1 to 4 also offer a "Pular" toolbar item that ends the onboarding the same way
+ * at once. Repeated taps while the page is already leaving are ignored. When a step-1 page first
+ * appears, it removes the pages beneath it from the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -23,10 +24,22 @@
         /// Step shown by this instance, from 1 to 5.
         /// </summary>
         int Step = 1;
+        /// <summary>
+        /// Set once this page starts leaving, by the button or the skip item, so a second tap
+        /// during the transition does nothing. Cleared whenever the page appears again.
+        /// </summary>
+        bool Leaving = false;
+        /// <summary>
+        /// Toolbar item that skips the remaining steps. Shown on every step but the last.
+        /// </summary>
+        ToolbarItem SkipItem;
 
 		public WelcomePage ()
 		{
 			InitializeComponent ();
+
+            SkipItem = new ToolbarItem { Text = "Pular" };
+            SkipItem.Clicked += btnPular_Clicked;
 
             SetUpStep(Step);
         }
@@ -73,22 +86,61 @@
                     // Any step outside 1 to 5 throws, including from the constructor.
                     throw new InvalidOperationException();
             }
+
+            // The constructor taking a step sets up step 1 first, so the skip item from that
+            // pass is taken away before this step decides again.
+            ToolbarItems.Remove(SkipItem);
+
+            if (step <= 4)
+            {
+                ToolbarItems.Add(SkipItem);
+            }
         }
 
         async void btnContinuar_Clicked(object sender, EventArgs e)
         {
+            if (Leaving)
+            {
+                return;
+            }
+
+            Leaving = true;
+
             if (Step <= 4)
             {
                 await Navigation.PushAsync(new WelcomePage(Step + 1));
             }
             else
             {
-                Application.Current.MainPage = new NavigationPage(new MenuPage());
+                FinishOnboarding();
             }
+        }
+
+        void btnPular_Clicked(object sender, EventArgs e)
+        {
+            if (Leaving)
+            {
+                return;
+            }
+
+            Leaving = true;
+            FinishOnboarding();
+        }
+
+        /// <summary>
+        /// Ends the onboarding, from the last step or from the skip item, by replacing the whole
+        /// navigation with a new one rooted at MenuPage.
+        /// </summary>
+        void FinishOnboarding()
+        {
+            Application.Current.MainPage = new NavigationPage(new MenuPage());
         }
 
         void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // Back on this page after a push, so its button and skip item work again.
+            Leaving = false;
+
             if (!AlreadyAppeared)
             {
                 if (Step == 1)
